Ctrl+Space completion in the code editor does not work on whole words. With the caret inside a word, choosing an entry replaces only the part before the caret and leaves the rest glued on, and the word being edited is itself offered. The list also holds fragments: a word beginning with a non-ASCII letter appears without that letter, and a literal such as 0x1F contributes x1F. Completion should offer only complete words and replace the whole word the caret stands in. Completing at the end of a word, or where nothing has been typed before the caret, should place text as it does today.

The completion handler has two separate ideas of what a word is, and neither covers a whole word in every position. The backward scan from the caret accepts any letter or digit plus the underscore, so it follows Unicode letters. The Words pattern wants an ASCII letter or underscore first and then at least two word characters, with nothing said about what stands in front of the match. On top of that, the range handed to the completion window ends at the caret, so whatever follows the caret is never part of the word being completed.

The range is the more damaging half. Take the document "foo fooBar fooBaz" with the caret after the "fo" of the last word, at offset 13. The scan stops at 11, the prefix is "fo", and the window gets StartOffset 11 and EndOffset 13. The list holds foo, fooBar and fooBaz, because only the prefix itself is filtered out. CodeCompletionData probably replaces just the segment it is given, as AvalonEdit's completion entries normally do, so choosing fooBar leaves "fooBaroBaz", and choosing fooBaz leaves "fooBazoBaz".

The pattern fails more quietly. In "Übersicht" the first character is not in A to Z, so the match begins one character later and yields "bersicht". Someone who types "Üb" gets nothing, since no candidate starts with that, while someone who types "be" is offered a word the document does not contain. A literal like 0x1F matches from the x and puts x1F in the list. The script editor control switches completion on, so this reaches people writing scripts, where hexadecimal literals and non-English identifiers or comments are quite ordinary.

For the pattern, I let the first character be any Unicode letter or an underscore and forbid a word character directly before the match. The first part keeps "Übersicht" whole; the second stops the regex from restarting in the middle of 0x1F, where every later position is now preceded by a word character. Widening the first character alone would leave the x1F fragment, and the lookbehind alone would drop "Übersicht" altogether instead of offering it, so both are needed. The minimum of three characters stays.

For the range, I scan forward from the caret with the same character test as the backward scan, and put that test in one small helper so the two directions cannot drift apart. In the example the forward scan reaches 17, the window covers 11 to 17, and choosing fooBar gives exactly "fooBar". Trimming the tail inside the completion entry would be the alternative, but the entry only knows the segment it receives, and this handler is where the word's limits are worked out. The prefix still stops at the caret, so the filtering goes by what stands before it.

The current word needs its own exclusion once the range covers it, because replacing fooBaz with fooBaz does nothing. I therefore filter out both the prefix and the full word, leaving foo and fooBar in the example. When the caret is at the end of a word the two strings are equal and EndOffset equals the caret, so that case keeps its range and its filtering.

A caret directly in front of a word deserves care. There the prefix is empty and today the chosen word is inserted before the following one. If the forward scan ran anyway, it would swallow a word the user has not started to edit, so I only extend the range when something precedes the caret. One small difference remains: the regex's word class also takes in combining marks, which the character test does not, so decomposed accents can still split a word at the caret. I leave that alone, as the backward scan already behaves that way.

Tests should pin the window's offsets and list for a caret in the middle of a word, at its end and right before it, including a caret at the very end of the document where the forward scan must stop at the text length. They should also check that "Übersicht" is offered whole for "Üb", and that 0x1F adds nothing to the list.

@@ -3,8 +3,8 @@
  * completion. Edits in the document raise TextChanged, which writes base.Text into TextProperty. A
  * new property value from a binding flows back through OnTextPropertyChanged into base.Text. Both
  * directions pass through Sync, whose _syncing flag stops each one from echoing into the other.
- * With EnableCompletion set, Ctrl+Space offers the document's words that extend the word before
- * the caret.
+ * With EnableCompletion set, Ctrl+Space offers the document's words that extend the part of the
+ * current word before the caret; the chosen word replaces the current word as a whole.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -31,7 +31,11 @@
         public static new readonly DependencyProperty TextProperty = TextEditBase.TextProperty.AddOwner(typeof(CodeEditor),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, (d, e) => ((CodeEditor)d).OnTextPropertyChanged((string)e.NewValue)));
 
-        private static readonly Regex Words = new Regex(@"[A-Za-z_]\w{2,}");
+        /// <summary>
+        /// Matches whole words only: a letter of any alphabet or an underscore, then at least two word
+        /// characters. A match never begins inside a longer run, so 0x1F does not yield x1F.
+        /// </summary>
+        private static readonly Regex Words = new Regex(@"(?<!\w)[\p{L}_]\w{2,}");
         /// <summary>
         /// True while Sync runs an action; a nested Sync call during that time does nothing.
         /// </summary>
@@ -77,22 +81,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a character next to the caret belongs to the current word.
+        /// </summary>
+        private static bool IsWordChar(char c) => char.IsLetterOrDigit(c) || c == '_';
+
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (!EnableCompletion || e.Key != Key.Space || Keyboard.Modifiers != ModifierKeys.Control)
                 return;
             e.Handled = true;
             var text = base.Text;
-            var start = CaretOffset;
-            while (start > 0 && (char.IsLetterOrDigit(text[start - 1]) || text[start - 1] == '_'))
+            var caret = CaretOffset;
+            var start = caret;
+            while (start > 0 && IsWordChar(text[start - 1]))
                 start--;
-            var prefix = text.Substring(start, CaretOffset - start);
-            var window = new CompletionWindow(TextArea) { StartOffset = start, EndOffset = CaretOffset, Owner = Window.GetWindow(this) };
-            // A word is a letter or underscore followed by at least two word characters. For
-            // example, with prefix "fo" in "foo fooBar fo", the list offers foo and fooBar,
-            // sorted, and never the prefix itself.
+            // The characters after the caret belong to the current word only if some stand before
+            // it too. Right in front of a word, the chosen word is inserted and replaces nothing.
+            var end = caret;
+            while (start < caret && end < text.Length && IsWordChar(text[end]))
+                end++;
+            var prefix = text.Substring(start, caret - start);
+            var current = text.Substring(start, end - start);
+            var window = new CompletionWindow(TextArea) { StartOffset = start, EndOffset = end, Owner = Window.GetWindow(this) };
+            // For example, with the caret after the last "fo" in "foo fooBar fooBaz", the list
+            // offers foo and fooBar, sorted, and never the prefix or the current word itself.
             foreach (var word in Words.Matches(text).Cast<Match>().Select(m => m.Value).Distinct()
-                         .Where(w => w != prefix && w.StartsWith(prefix)).OrderBy(w => w))
+                         .Where(w => w != prefix && w != current && w.StartsWith(prefix)).OrderBy(w => w))
                 window.CompletionList.CompletionData.Add(new CodeCompletionData(word));
             if (window.CompletionList.CompletionData.Count > 0)
                 window.Show();
